PluginStream takes its per-code values only from the parsed input, falling back to a single default for every code the input does not cover. A caller who knows that a value is wrong or missing cannot correct it without altering the input file. Let callers of IncreaseAssistant and ReplaceAssembly, by path or by stream, optionally supply their own values for chosen codes. Those values must win over the parsed ones, both in lookups and in the stored document. A code outside the table, or a value that is not finite, must be rejected with an argument exception. Existing calls must behave as they do today.

When a PluginStream is built from a stream, CreateHeader allocates _colorTable and fills each entry in one of two ways. If options.SearchToolbox contains the index, the entry takes the value from that map. Otherwise it takes options.DisableFunction. Both come from the parsed input, so the caller has no say in the result.

That matters because _colorTable is used twice. SplitDrive answers from it, and CreateHeader wraps it in a ProjectCollection that goes into the outer document under firstOptions. A wrong or absent entry in the input therefore affects lookups on the live object and is also written into the document. Today the only remedy is to change the input itself.

I want a caller to be able to pass a small set of replacements, keyed by code, when the object is created. An IDictionary of int to double fits, because SearchToolbox is already looked up by an int index and the table holds doubles. The parameter is called valueOverrides, and null means that there is nothing to replace.

The right moment to apply the replacements is inside CreateHeader, after the parsed values have been filled in and before the document is assembled. Being last makes them win over both sources, SearchToolbox and DisableFunction. Being before the ProjectCollection is created means that the stored numbers and the live table are the same numbers, with no second place to keep in step.

I considered a setter that changes _colorTable after construction. By then the document already has its firstOptions entry, so a setter would have to replace that entry as well, and a caller could change values after the document has been used. Passing the values at creation avoids that question altogether.

I also considered writing the replacements into options.SearchToolbox before the loop. That would alter the parsed object in order to influence one table, and other code may probably read the same map. Writing to _colorTable directly keeps the parsed data as it was read, and it can also bounds-check against the table that is actually being written.

Take an input whose SearchToolbox holds 500 for code 5 and 600 for code 6, with a DisableFunction of 250, and assume that the loop covers codes 5 to 7. Today entries 5, 6 and 7 become 500, 600 and 250, whatever the caller wants. With replacements of 620 for code 6 and 0 for code 7, the same input gives 500, 620 and 0. The ProjectCollection under firstOptions is built from that same array. Zero is a legitimate replacement, so it must not be mistaken for "not supplied"; iterating over the dictionary's pairs takes care of that.

Bad keys need a clear answer. Without a check, code -1 or a code equal to _colorTable.Length would fail with an IndexOutOfRangeException that says nothing about the caller's argument. I throw ArgumentOutOfRangeException instead, naming valueOverrides, carrying the offending code and giving the valid range. Skipping such a code silently would be worse, because the caller would believe that the correction had been applied.

NaN and the infinities are rejected with an ArgumentException. These numbers end up in the document, and a non-finite number there could only cause trouble later, far from its source. I do not reject negative values, because nothing in this code establishes that they are invalid, and the parsed values are not checked for sign either.

The check happens after the input has been parsed, because the length of the table is known once CreateHeader has allocated it. A bad argument therefore costs one parse, and a caller's own input stream has already been read from when the exception arrives. For the path overloads, the using statements still dispose both files. I accept that cost, since the exception signals a programming mistake and no half-built object reaches the caller.

All four factory methods should offer the feature, otherwise someone working with paths would have to open the files by hand just to correct one value. I add overloads and keep the present signatures, rather than giving the existing methods an optional parameter, so that already compiled callers keep working. The old forms forward null to the new ones. This keeps the file opening and the constant that decides inputIsJpg in one place for each method. The rule about the form file does not change: it is opened even when useCompression is false.

The internal five-argument constructor stays and chains to the new six-argument one with null. The constructor that takes a PaneScope gets no such parameter, because it restores the values from a document that already holds them. The program also creates the object from an existing header with a single argument, and that call still resolves to the same constructor as before.

The dictionary is only read during construction, and no reference to it is kept. A caller may therefore reuse or change it afterwards without affecting an object that already exists. If it is null or empty, not one entry is touched, so _colorTable and the document come out as they do now. The nested header is not touched by the replacements either, since they are written only to _colorTable.

Tests should pin down the precedence first: one replacement for a code that the input covers, one for a code that falls back to the default, and an untouched neighbour that keeps its parsed value. The same numbers should appear in the array under firstOptions. Further cases are code -1, a code equal to the table length, the last valid code, NaN, and a comparison of null with an empty dictionary. At least one case should go through each of the four factory methods, so that an overload that forgets to pass the dictionary on is noticed.

@@ -4,8 +4,11 @@
  * CreateHeader, and stores that document in messageID. The header path stores the given document
  * and rebuilds _colorTable from it. Both paths set namesAvailable and end with PostConstruct,
  * which reads the nested header back to create fontCollection. DeleteConfig, ExitMemory and
- * SplitDrive later answer from the scale, that header and _colorTable.
+ * SplitDrive later answer from the scale, that header and _colorTable. The stream path can also
+ * take replacement values for chosen codes, which CreateHeader writes over the parsed ones.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -19,6 +22,15 @@
         private double[] _colorTable;
 
         internal PluginStream(Stream inputStream, bool inputIsJpg, Stream alphaChannelStream, double scale, bool useCompression)
+            : this(inputStream, inputIsJpg, alphaChannelStream, scale, useCompression, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the object from a stream; valueOverrides maps codes to the values that replace
+        /// the parsed ones in _colorTable. Null or an empty map keeps every parsed value.
+        /// </summary>
+        internal PluginStream(Stream inputStream, bool inputIsJpg, Stream alphaChannelStream, double scale, bool useCompression, IDictionary<int, double> valueOverrides)
         {
             ViewTreeNode = scale;
 
@@ -30,7 +42,7 @@
 
             // The alpha stream reaches CreateHeader only when useCompression is true; otherwise it
             // is ignored.
-            messageID = CreateHeader(header, useCompression ? alphaChannelStream : null);
+            messageID = CreateHeader(header, useCompression ? alphaChannelStream : null, valueOverrides);
 
             namesAvailable = ResourceService.EnableVector;
 
@@ -68,6 +80,20 @@
         }
 
         public static PluginStream IncreaseAssistant(string path, string form, double scale, bool useCompression)
+        {
+            return IncreaseAssistant(path, form, scale, useCompression, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without valueOverrides, but the given values replace the parsed
+        /// ones for their codes.
+        /// </summary>
+        /// <param name="path">The input file.</param>
+        /// <param name="form">The alpha file; it must exist even when useCompression is false.</param>
+        /// <param name="scale">The scale of the new object.</param>
+        /// <param name="useCompression">Whether the alpha file is stored in the document.</param>
+        /// <param name="valueOverrides">Replacement values by code, or null for none.</param>
+        public static PluginStream IncreaseAssistant(string path, string form, double scale, bool useCompression, IDictionary<int, double> valueOverrides)
         {
             // Both files are opened even when useCompression is false, so the form file must
             // exist. Both streams are disposed as soon as the object returns, so all reading from
@@ -75,31 +101,63 @@
             using (var inputStream = new FileStream(path, (FileMode)LineTableEditorAttribute.AllocateDockingPane(1447659), (FileAccess)LineTableEditorAttribute.AllocateDockingPane(1447663), (FileShare)LineTableEditorAttribute.AllocateDockingPane(1447667)))
             using (var alphaChannelStream = new FileStream(form, (FileMode)LineTableEditorAttribute.AllocateDockingPane(1447671), (FileAccess)LineTableEditorAttribute.AllocateDockingPane(1447675), (FileShare)LineTableEditorAttribute.AllocateDockingPane(1447679)))
             {
-                return IncreaseAssistant(inputStream, alphaChannelStream, scale, useCompression);
+                return IncreaseAssistant(inputStream, alphaChannelStream, scale, useCompression, valueOverrides);
             }
         }
 
         public static PluginStream ReplaceAssembly(string path, string form, double scale, bool useCompression)
+        {
+            return ReplaceAssembly(path, form, scale, useCompression, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without valueOverrides, but the given values replace the parsed
+        /// ones for their codes.
+        /// </summary>
+        /// <param name="path">The input file.</param>
+        /// <param name="form">The alpha file; it must exist even when useCompression is false.</param>
+        /// <param name="scale">The scale of the new object.</param>
+        /// <param name="useCompression">Whether the alpha file is stored in the document.</param>
+        /// <param name="valueOverrides">Replacement values by code, or null for none.</param>
+        public static PluginStream ReplaceAssembly(string path, string form, double scale, bool useCompression, IDictionary<int, double> valueOverrides)
         {
             using (var inputStream = new FileStream(path, (FileMode)LineTableEditorAttribute.AllocateDockingPane(1447683), (FileAccess)LineTableEditorAttribute.AllocateDockingPane(1447687), (FileShare)LineTableEditorAttribute.AllocateDockingPane(1447691)))
             using (var alphaChannelStream = new FileStream(form, (FileMode)LineTableEditorAttribute.AllocateDockingPane(1447695), (FileAccess)LineTableEditorAttribute.AllocateDockingPane(1447699), (FileShare)LineTableEditorAttribute.AllocateDockingPane(1447703)))
             {
-                return ReplaceAssembly(inputStream, alphaChannelStream, scale, useCompression);
+                return ReplaceAssembly(inputStream, alphaChannelStream, scale, useCompression, valueOverrides);
             }
         }
 
         public static PluginStream IncreaseAssistant(Stream inputStream, Stream alphaChannelStream, double scale, bool useCompression)
         {
+            return IncreaseAssistant(inputStream, alphaChannelStream, scale, useCompression, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without valueOverrides, but the given values replace the parsed
+        /// ones for their codes. The map is read during the call and not kept.
+        /// </summary>
+        public static PluginStream IncreaseAssistant(Stream inputStream, Stream alphaChannelStream, double scale, bool useCompression, IDictionary<int, double> valueOverrides)
+        {
             // Differs from ReplaceAssembly only in the constant that sets inputIsJpg.
-            return new PluginStream(inputStream, LineTableEditorAttribute.AllocateDockingPane(1447707) != 0, alphaChannelStream, scale, useCompression);
+            return new PluginStream(inputStream, LineTableEditorAttribute.AllocateDockingPane(1447707) != 0, alphaChannelStream, scale, useCompression, valueOverrides);
         }
 
         public static PluginStream ReplaceAssembly(Stream inputStream, Stream alphaChannelStream, double scale, bool useCompression)
         {
-            return new PluginStream(inputStream, LineTableEditorAttribute.AllocateDockingPane(1447711) != 0, alphaChannelStream, scale, useCompression);
-        }
-
-        private XmlFile CreateHeader(WindowProvider options, Stream blob)
+            return ReplaceAssembly(inputStream, alphaChannelStream, scale, useCompression, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without valueOverrides, but the given values replace the parsed
+        /// ones for their codes. The map is read during the call and not kept.
+        /// </summary>
+        public static PluginStream ReplaceAssembly(Stream inputStream, Stream alphaChannelStream, double scale, bool useCompression, IDictionary<int, double> valueOverrides)
+        {
+            return new PluginStream(inputStream, LineTableEditorAttribute.AllocateDockingPane(1447711) != 0, alphaChannelStream, scale, useCompression, valueOverrides);
+        }
+
+        private XmlFile CreateHeader(WindowProvider options, Stream blob, IDictionary<int, double> valueOverrides)
         {
             _colorTable = new double[LineTableEditorAttribute.AllocateDockingPane(1447715)];
             // Indices present in SearchToolbox take their own value, and every other index takes
@@ -110,6 +168,10 @@
                     _colorTable[i] = options.SearchToolbox[i];
                 else
                     _colorTable[i] = options.DisableFunction;
+
+            // The caller's values go in last, so they win over both sources above, and before
+            // _colorTable is stored in the document.
+            ApplyValueOverrides(valueOverrides);
 
             var delta = new XmlFile();
             delta[DomainList.dataInstance] = DomainList.containerInitialized;
@@ -158,12 +220,36 @@
             doc[DomainList.firstValues] = new ContextHelper(LineTableEditorAttribute.BuildAssembly(1447747));
             doc[DomainList.activePath] = new ContextHelper(LineTableEditorAttribute.BuildAssembly(1447755));
             var jp2 = new ProjectCollection(_colorTable);
-            // The outer document keeps _colorTable under firstOptions and the image header under
-            // containerInitialized; PostConstruct, DeleteConfig and the header constructor read
-            // those keys back.
+            // The outer document keeps _colorTable, with any replaced values, under firstOptions
+            // and the image header under containerInitialized; PostConstruct, DeleteConfig and the
+            // header constructor read those keys back.
             doc[DomainList.firstOptions] = jp2;
             doc[DomainList.containerInitialized] = delta;
             return doc;
+        }
+
+        /// <summary>
+        /// Writes the caller's values over the entries of _colorTable that they name; all other
+        /// entries stay as they are.
+        /// </summary>
+        private void ApplyValueOverrides(IDictionary<int, double> valueOverrides)
+        {
+            if (valueOverrides == null)
+                return;
+
+            foreach (var pair in valueOverrides)
+            {
+                // A code outside the table is an error, since skipping it would hide that the
+                // value never took effect.
+                if (pair.Key < 0 || pair.Key >= _colorTable.Length)
+                    throw new ArgumentOutOfRangeException(nameof(valueOverrides), pair.Key, $"The code must be from 0 to {_colorTable.Length - 1}.");
+
+                // The values are stored in the document, so only finite numbers are accepted.
+                if (double.IsNaN(pair.Value) || double.IsInfinity(pair.Value))
+                    throw new ArgumentException($"The value for code {pair.Key} must be a finite number.", nameof(valueOverrides));
+
+                _colorTable[pair.Key] = pair.Value;
+            }
         }
 
         private void PostConstruct()
